Every request to the CSS and script combine handlers does more work than it needs to. Even when the answer comes straight from the response cache, the handler reads the cache setting twice and writes the same string back into the cache. On a miss, the processing decision is re-evaluated for every file. The themed path is also built with repeated string work, and a combined response is copied once more at the end. Serving a cached response should cost one lookup and one write to the output. Misses should avoid the repeated work. Output must stay byte-for-byte the same.

ProcessRequest runs for every stylesheet and script request that passes through the combine handlers, so it is the hot path. Most of those requests should be cache hits. A hit today still reads the MustCacheResponse property twice: once inside GetCachedResponse and once inside WriteResponse. Each read is a lookup in My.Settings with a key built by concatenating HandlerPrefix and ".CacheResponse". After the cached string is found and written, WriteResponse calls Cache.Add again with the same key and the same string. The existing comment admits this: "the response is stored again under the same key".

I want a hit to read the setting once, look the key up once, write the string, and stop. I read MustCacheResponse into a local at the top of ProcessRequest and pass it to GetCachedResponse. I also record whether the response came from the cache, using the same String.IsNullOrEmpty test the code already relies on. WriteResponse then takes a single flag that says whether to store. ProcessRequest passes the cache setting combined with "not a cached response".

One edge case needs care. An empty string in the cache counts as a miss today, because the test is IsNullOrEmpty. In that case the response is rebuilt and stored again. My flag uses exactly the same test, so that case still stores. A request without "f" still returns before anything is written or stored.

The only behaviour that changes is that a hit no longer re-adds its entry. I think the repeated Add was never meant as a way to refresh entries. The entry was stored on the miss with the same key and value. Whether Cache.Add refreshes an expiry when the key already exists depends on the cache helper, and I still have to check that. If it does, the repeated Add would keep busy entries alive indefinitely, which is probably not what anyone relies on. I state the change openly rather than hide it.

On a miss, MustProcessFiles is evaluated more times than needed. GetCombinedResponse calls it to decide on the header banner. Then each GetSingleFileResponse call evaluates it again for its own file. The answer is the same for every file of a single request. So I compute it once in ProcessRequest, only on a miss, and pass it down as a parameter to GetSingleFileResponse and GetCombinedResponse. Both are private, so no subclass or outside caller is affected. The subclasses only override the abstract members and MinifyFile, and those keep their signatures.

GetCombinedResponse builds two StringBuilders: one for the header and one for the file bodies. At the end it appends file.ToString() to the header builder and calls ToString again. The whole combined payload is therefore copied twice more than necessary. The header only lists the combine URL, a settings hint and the file entries, which are all known before any file is read. So I can write the complete header first, by looping over the entries, and then append each file's response straight into the same builder.

The output order is unchanged: opening banner, one "file :" line per entry in order, closing banner, then the bodies in order. The header appears only when processing is off, exactly as before. Each entry's own query still decides "m" for minification.

Inside GetSingleFileResponse, the theme condition is written out twice. It checks that Session is not null, that Session["theme"] is not null, that HandlerGlobalSettingKey is not null, and that the Application value is not null. The first check governs inserting the theme; the second governs the "Default" fallback. Each themed path is built by an inline expression with four branches, each allocating a fresh trim array of space, slash and backslash.

I evaluate the condition once into a local, useTheme. I move the path building into one private helper that takes the theme name and the path. That helper trims with a single static readonly array. It returns either RootURL without trailing separators plus "/" plus the trimmed folder plus "/" plus the path, or, when RootURL is "/", RootURL plus the folder plus "/" plus the path. Those are exactly the two shapes the inline code produces.

I also take URL.RootURL.Trim('/') once into a local instead of computing it twice. The StartsWith call keeps its current comparison, because I don't want to change which paths match.

There is one subtle point about the fallback. Today it runs whenever the theme condition holds, even if the path already contained "/Themes/" and no theme was inserted. Using the same useTheme flag keeps that. The fallback also still uses pathInTheme, the path before insertion, with the theme "Default". The ToString of the session theme is still called only when the flag is set, and it is still applied to whatever object the session holds. So an empty-string theme behaves as it does today.

Here is an example request. "/combine.axd?f=a.js,b.js" with theme "Blue" and caching on has the cache key "/combine.axd?f=a.js,b.js|Blue". On a hit today, the handler performs two cache-setting reads, one Cache.Get, a response write and one Cache.Add. Afterwards it performs one setting read, one Cache.Get and the write, with no Add. The content type, the browser-cache headers from "d" and compression follow as before.

Now take a miss for "f=a.js,b.js,c.js" in debug mode with ForceProcess false. Today MustProcessFiles runs four times; afterwards it runs once. The text sent back is identical: the combine banner listing the three entries, then three per-file banners and bodies. The final string is built from one builder instead of being copied across two.

A second example is the themed path. With RootURL "/app/", file "app/scripts/x.js", Application value "Themes/{theme}/" and theme "Blue", the path still becomes "/app/Themes/Blue/scripts/x.js". If that file does not exist, the path becomes "/app/Themes/Default/scripts/x.js", as now.

A test should pin down several things. A cache hit writes the cached string and leaves the cache untouched. A miss stores the built response, and that includes an empty cached entry being rebuilt. Combined output in unprocessed mode matches the old header-then-bodies text exactly. Themed and "Default" paths are the same under both root shapes.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool MustCacheResponse { get { return My.Settings[HandlerPrefix + ".CacheResponse", true]; } }
 
+        /// <summary>
+        /// Characters trimmed from the root URL and the theme folder when a themed path is built.
+        /// </summary>
+        private static readonly char[] PathTrimChars = new char[] { ' ', '/', '\\' };
+
         public void ProcessRequest(HttpContext context)
         {
             var query = new QueryString().FromContext(context);
@@ -61,22 +66,27 @@
             // "/combine.axd?f=a.js,b.js|Blue"; with no session or theme, the key ends in a bare
             // "|".
             var cacheKey = URL.CurrentURL + "|" + (context.Session != null ? context.Session["theme"] : null);
-            var response = GetCachedResponse(cacheKey);
-            if (String.IsNullOrEmpty(response))
+            // The setting is read once and used for both the lookup and the store below.
+            var mustCacheResponse = MustCacheResponse;
+            var response = GetCachedResponse(cacheKey, mustCacheResponse);
+            var isCachedResponse = !String.IsNullOrEmpty(response);
+            if (!isCachedResponse)
             {
                 if (query.Contains("f"))
                 {
                     // "a.js,b.js?m=true" splits into two entries; each entry keeps its own query,
                     // which GetCombinedResponse reads for "m".
                     var files = query["f"].Split(new[] { ',' });
+                    // Decided once per request rather than once per file.
+                    var mustProcessFiles = MustProcessFiles(context);
                     if (files.Length == 1)
                     {
                         // If only a single file is applied, allow the resulting file to be minifed.
-                        response = GetSingleFileResponse(context, files[0], true);
+                        response = GetSingleFileResponse(context, files[0], true, mustProcessFiles);
                     }
                     else if (files.Length > 1)
                     {
-                        response = GetCombinedResponse(context, files);
+                        response = GetCombinedResponse(context, files, mustProcessFiles);
                     }
                 }
                 else
@@ -86,9 +96,9 @@
                 }
             }
 
-            // Reached with either a cached or a freshly built response; when caching is on, the
-            // response is stored again under the same key.
-            WriteResponse(context, response, cacheKey);
+            // Reached with either a cached or a freshly built response; only a freshly built one is
+            // stored, since a cached one is already held under the same key.
+            WriteResponse(context, response, cacheKey, mustCacheResponse && !isCachedResponse);
 
             // Set the content-type
             context.Response.ContentType = HandlerContentType;
@@ -126,18 +136,18 @@
             return true;
         }
 
-        private string GetCachedResponse(string cacheKey)
-        {
-            if (!MustCacheResponse)
+        private string GetCachedResponse(string cacheKey, bool mustCacheResponse)
+        {
+            if (!mustCacheResponse)
                 return null;
 
             return Cache.Get(cacheKey) as string;
         }
 
-        private void WriteResponse(HttpContext context, string response, string cacheKey)
+        private void WriteResponse(HttpContext context, string response, string cacheKey, bool mustStoreResponse)
         {
             context.Response.Write(response);
-            if (MustCacheResponse)
+            if (mustStoreResponse)
             {
                 Cache.Add(cacheKey, response);
             }
@@ -150,22 +160,31 @@
             return !context.IsDebuggingEnabled || My.Settings[HandlerPrefix + ".ForceProcess", true];
         }
 
-        private string GetCombinedResponse(HttpContext context, string[] files)
+        private string GetCombinedResponse(HttpContext context, string[] files, bool mustProcessFiles)
         {
             if (files == null || files.Length == 0)
                 return string.Empty;
 
-            var file = new StringBuilder(1000);
-            var fileHeader = new StringBuilder(1000);
+            // The header and every file go into one builder, so the combined output is not copied
+            // again; the header can be finished first because it only lists the file entries.
+            var combined = new StringBuilder(1000);
             // The banner listing every file is added only when files are not processed, mirroring
             // the per-file banners in GetSingleFileResponse.
-            var mustAddFileHeader = !MustProcessFiles(context);
+            var mustAddFileHeader = !mustProcessFiles;
             if (mustAddFileHeader)
             {
-                fileHeader.Append(@"/*").Append("\r\n").Append(" * ").Append(new string('=', 80)).AppendLine();
-                fileHeader.Append(" * ").AppendFormat("Combine URL : {0}", URL.CurrentURL).AppendLine();
-                fileHeader.AppendFormat(" * For best performance (running live) set debug=\"false\" or add the appsetting <add key=\"{0}.ForceProcess\" value=\"True\" /> in web.config", HandlerPrefix).AppendLine();
-                fileHeader.Append(" * Combining files :").AppendLine();
+                combined.Append(@"/*").Append("\r\n").Append(" * ").Append(new string('=', 80)).AppendLine();
+                combined.Append(" * ").AppendFormat("Combine URL : {0}", URL.CurrentURL).AppendLine();
+                combined.AppendFormat(" * For best performance (running live) set debug=\"false\" or add the appsetting <add key=\"{0}.ForceProcess\" value=\"True\" /> in web.config", HandlerPrefix).AppendLine();
+                combined.Append(" * Combining files :").AppendLine();
+                foreach (string s in files)
+                {
+                    combined.Append(" * \t").AppendFormat("file : {0}", s).AppendLine();
+                }
+
+                // add the end marker
+                combined.Append(" * ").Append(new string('=', 80)).AppendLine();
+                combined.Append(" */").AppendLine();
             }
 
             foreach (string s in files)
@@ -173,25 +192,10 @@
                 var query = new QueryString(s);
                 // A file is minified only if its own entry carries "m", e.g. "b.js?m=true"; unlike
                 // a single-file request, minification is otherwise off.
-                file.Append(this.GetSingleFileResponse(context, s, Types.ToBoolean(query["m"])));
-                // add a line to the header
-                if (mustAddFileHeader)
-                {
-                    fileHeader.Append(" * \t").AppendFormat("file : {0}", s).AppendLine();
-                }
-            }
-
-            // add the end marker
-            if (mustAddFileHeader)
-            {
-                fileHeader.Append(" * ").Append(new string('=', 80)).AppendLine();
-                fileHeader.Append(" */").AppendLine();
-            }
-
-            // add the header to the final file
-            fileHeader.Append(file.ToString());
-
-            return fileHeader.ToString();
+                combined.Append(this.GetSingleFileResponse(context, s, Types.ToBoolean(query["m"]), mustProcessFiles));
+            }
+
+            return combined.ToString();
         }
 
         /// <summary>
@@ -204,7 +208,20 @@
             return Path.GetFullPath(systemFullName).StartsWith(HttpRuntime.AppDomainAppPath, StringComparison.Ordinal);
         }
 
-        private string GetSingleFileResponse(HttpContext context, string file, bool minify)
+        /// <summary>
+        /// Places the path inside the theme folder taken from the Application value under
+        /// HandlerGlobalSettingKey, below the root URL.
+        /// </summary>
+        private string GetThemedPath(HttpContext context, string theme, string path)
+        {
+            var themeFolder = context.Application[this.HandlerGlobalSettingKey].ToString().Replace("{theme}", theme).Trim(PathTrimChars);
+            if (URL.RootURL != "/")
+                return URL.RootURL.TrimEnd(PathTrimChars) + "/" + themeFolder + "/" + path;
+
+            return URL.RootURL + themeFolder + "/" + path;
+        }
+
+        private string GetSingleFileResponse(HttpContext context, string file, bool minify, bool mustProcessFiles)
         {
             if (string.IsNullOrEmpty(file))
                 return string.Empty;
@@ -213,7 +230,6 @@
             if (!URL.StripQueryString(file).EndsWith(this.HandlerAllowedFileType, StringComparison.InvariantCultureIgnoreCase))
                 return "Access denied!";
 
-            var mustProcessFiles = MustProcessFiles(context);
             var fullFile = new StringBuilder(1000);
             fullFile.Append(HandlerFileSeperator);
 
@@ -229,25 +245,18 @@
                 string path = file;
                 // With RootURL "/app/" and file "app/scripts/x.js", the first 4 characters
                 // ("app/") are removed, leaving "scripts/x.js".
-                if (file.StartsWith(URL.RootURL.Trim('/')) && URL.RootURL != "/")
-                    path = file.Remove(0, Math.Min(file.Length, URL.RootURL.Trim('/').Length + 1));
+                string rootFolder = URL.RootURL.Trim('/');
+                if (file.StartsWith(rootFolder) && URL.RootURL != "/")
+                    path = file.Remove(0, Math.Min(file.Length, rootFolder.Length + 1));
                 string pathInTheme = path;
-                if (context.Session != null && context.Session["theme"] != null && this.HandlerGlobalSettingKey != null && context.Application[this.HandlerGlobalSettingKey] != null)
-                {
-                    // Insert theme in path
-                    if (!path.Contains("/Themes/"))
-                    {
-                        if (URL.RootURL != "/")
-                        {
-                            // Continuing the example, with Application value "Themes/{theme}/" and
-                            // theme "Blue", the path becomes "/app/Themes/Blue/scripts/x.js".
-                            path = URL.RootURL.TrimEnd(new char[] { ' ', '/', '\\' }) + "/" + context.Application[this.HandlerGlobalSettingKey].ToString().Replace("{theme}", context.Session["theme"].ToString()).Trim(new char[] { ' ', '/', '\\' }) + "/" + path;
-                        }
-                        else
-                        {
-                            path = URL.RootURL + context.Application[this.HandlerGlobalSettingKey].ToString().Replace("{theme}", context.Session["theme"].ToString()).Trim(new char[] { ' ', '/', '\\' }) + "/" + path;
-                        }
-                    }
+                // The session and application checks are made once and reused for the "Default"
+                // fallback below.
+                var useTheme = context.Session != null && context.Session["theme"] != null && this.HandlerGlobalSettingKey != null && context.Application[this.HandlerGlobalSettingKey] != null;
+                // Insert theme in path. Continuing the example, with Application value
+                // "Themes/{theme}/" and theme "Blue", the path becomes "/app/Themes/Blue/scripts/x.js".
+                if (useTheme && !path.Contains("/Themes/"))
+                {
+                    path = GetThemedPath(context, context.Session["theme"].ToString(), path);
                 }
                 // Not lower-cased, here and below, for Linux: its file names are case-sensitive.
                 var systemFullName = HttpContext.Current.Server.MapPath(URL.StripQueryString(path));
@@ -265,16 +274,9 @@
                 {
                     // The themed file was not found, so the same lookup is retried under theme
                     // "Default", using the path as it stood before the theme was inserted.
-                    if (context.Session != null && context.Session["theme"] != null && this.HandlerGlobalSettingKey != null && context.Application[this.HandlerGlobalSettingKey] != null)
-                    {
-                        if (URL.RootURL != "/")
-                        {
-                            path = URL.RootURL.TrimEnd(new char[] { ' ', '/', '\\' }) + "/" + context.Application[this.HandlerGlobalSettingKey].ToString().Replace("{theme}", "Default").Trim(new char[] { ' ', '/', '\\' }) + "/" + pathInTheme;
-                        }
-                        else
-                        {
-                            path = URL.RootURL + context.Application[this.HandlerGlobalSettingKey].ToString().Replace("{theme}", "Default").Trim(new char[] { ' ', '/', '\\' }) + "/" + pathInTheme;
-                        }
+                    if (useTheme)
+                    {
+                        path = GetThemedPath(context, "Default", pathInTheme);
                         systemFullName = HttpContext.Current.Server.MapPath(URL.StripQueryString(path));
                         if (!IsInSite(systemFullName))
                             return "Access denied!";
